The item tip panel is meant to show one tip at a time, but that only holds if every caller remembers to close the old tip first. Opening a second item's tip while another is up leaves both panels visible. It also silently drops the first item's cancel callback, so whatever that callback undoes never happens. Nothing can ask which tip is currently open.

Wanted behaviour:
- Opening a tip always leaves exactly that panel visible.
- Switching to a different item cancels the first one properly.
- Code outside the panel can read which item tip, if any, is showing.

Each Show method does two things today. It assigns its argument to closeCallBack, then sets its own panel active. No Show method touches the other four panels. The only place that hides panels is ActiveOffAllTipUI, and only the two close paths, CloseTipUI and Clicked_Close, call it. So the "one panel at a time" promise in the header comment holds only if callers always close before they show.

The doc comment on closeCallBack says the field is "Overwritten by each Show method and run only by Clicked_Close". That describes the second weakness. If a hammer tip is open with a cancel callback and the player picks thunder, ShowThunderTipUI just replaces the callback. The hammer's cancel action is lost: it probably restores that item's button or count. Nothing can recover it, because Clicked_Close later runs only the thunder callback.

I want one private routine that every Show method goes through. It takes the kind of tip being opened and the new callback. Hiding the other panels and settling the old callback then happen in one place instead of five. To name the kinds I add a small public nested enum, ItemTip, with None, Change, Single, Thunder, Hammer and ColorBomb. A private field currentTip records the open kind, and a read-only CurrentTip property exposes it. GameManager already holds a bottomItemTipUI reference, so it can ask which item is being aimed without guessing from panel states.

The routine first checks for a switch. A switch means some tip is open (currentTip is not None), the new kind differs from it, and a callback is pending. In that case it copies closeCallBack to a local, clears the field, and invokes the local. Clearing before invoking matters: if that callback reaches back into this panel, it cannot run the same action twice. After that the routine sets each panel active only if it is the target panel. It then stores the new callback and records the kind.

I considered calling ActiveOffAllTipUI and then activating the target. That would toggle an already-visible panel off and on when the same tip is shown again, firing OnDisable and OnEnable on it. BlockChangeUI probably reacts to those. Comparing each panel against the target instead leaves an active target untouched, because SetActive(true) on an active object does nothing. The other panels are still hidden.

Re-showing the same tip keeps its present behaviour: the callback is replaced and the old one is not run. That case most likely means the same item is being re-armed, not abandoned, so running its cancel action would be wrong. The switch rule only applies when the kind actually changes.

ShowChangeTipUI still calls changeTipUI.setupBlocks() after its panel is active, so that order is kept. The other four Show methods shrink to a single call into the routine. Their signatures and optional parameters stay the same, so every existing call still compiles.

ActiveOffAllTipUI is public and both close paths use it. It is the natural place to reset currentTip to None. The reset covers both close paths without touching their bodies, and it also covers any outside code that hides all panels directly.

In Clicked_Close the callback still runs before ActiveOffAllTipUI, so CurrentTip still reports the tip being cancelled while that callback runs. Closing still clears closeCallBack exactly as before. After ActiveOffAllTipUI has reset the kind, a later Show finds currentTip at None and cannot mistake the closed tip for a switch.

Two examples show the difference. First, ShowHammerTipUI(A) followed by ShowThunderTipUI(B). Today the hammer and thunder panels are both active, closeCallBack is B, and A never runs. With the routine, A runs exactly once during the second call, the hammer panel is hidden, the thunder panel is shown, CurrentTip is Thunder and closeCallBack is B. A later Clicked_Close runs B, hides everything and returns CurrentTip to None.

Second, ShowHammerTipUI(A) followed by ShowHammerTipUI(B). Both today and afterwards, A is dropped, B is kept, and the hammer panel stays active. The only new fact is that CurrentTip reads Hammer.

A few things stay as they are. Show methods still do not check gm.pause; only the close paths do, and this task does not change that. A switch also does not re-enable b_EnableProcessBooster, because the player is still aiming an item and the new item's aiming simply continues. I keep both doc comments true: the header now says a Show hides the other panels and cancels a different open tip, and the closeCallBack comment says the field also runs when switching to another tip.

Tests should pin down several behaviours:
- Showing tip X then tip Y runs X's callback exactly once and leaves only Y's panel active.
- Showing the same tip twice runs no callback.
- CurrentTip follows each Show and returns to None after either close path.
- A null callback on a switch causes no call.
- A switch whose old callback calls back into the panel does not run that callback a second time.

@@ -1,6 +1,7 @@
 /*
  * Shows one item tip panel at a time while an item is being aimed, and closes them. Each Show
- * method opens its panel and stores an optional callback. CloseTipUI is the close path after an
+ * method opens its panel, hides the others and stores an optional callback; if a different tip
+ * was open, its pending callback is run first, since that item is abandoned. CloseTipUI is the close path after an
  * item succeeds: it hides all panels, removes the dim, puts the next-block object back on its
  * normal layer and resumes play unless a burst is running. Clicked_Close is the cancel path: it
  * also runs the stored callback, re-enables the booster, refreshes the item buttons and always
@@ -17,9 +18,28 @@
     public GameObject colorBombTipUI;
 
     /// <summary>
-    /// Overwritten by each Show method and run only by Clicked_Close. Both close paths clear it.
+    public enum ItemTip
+    {
+        None,
+        Change,
+        Single,
+        Thunder,
+        Hammer,
+        ColorBomb,
+    }
+
+    /// <summary>
+    /// Overwritten by each Show method. Run by Clicked_Close, or by a Show method that switches to a
+    /// different tip. Both close paths clear it.
     /// </summary>
     System.Action closeCallBack = null;
+
+    ItemTip currentTip = ItemTip.None;
+
+    /// <summary>
+    /// The tip panel currently open, or None once the tips are closed.
+    /// </summary>
+    public ItemTip CurrentTip { get { return currentTip; } }
 
     public void ActiveOffAllTipUI()
     {
@@ -28,39 +48,74 @@
         thunderTipUI.SetActive(false);
         hammerTipUI.SetActive(false);
         colorBombTipUI.SetActive(false);
+
+        currentTip = ItemTip.None;
+    }
+
+    GameObject getTipObject(ItemTip tip)
+    {
+        switch (tip)
+        {
+            case ItemTip.Change:
+                return changeTipUI.gameObject;
+            case ItemTip.Single:
+                return singleTipUI;
+            case ItemTip.Thunder:
+                return thunderTipUI;
+            case ItemTip.Hammer:
+                return hammerTipUI;
+            case ItemTip.ColorBomb:
+                return colorBombTipUI;
+        }
+        return null;
+    }
+
+    void beginTip(ItemTip tip, System.Action _closeCallBack)
+    {
+        // Switching to another item abandons the open one, so its cancel callback runs before it
+        // is replaced. Showing the same tip again only replaces the callback.
+        if (currentTip != ItemTip.None && currentTip != tip && closeCallBack != null)
+        {
+            System.Action previousCallBack = closeCallBack;
+            closeCallBack = null;
+            previousCallBack();
+        }
+
+        // Only the target stays visible; an already active target is not toggled off and on.
+        GameObject target = getTipObject(tip);
+        changeTipUI.gameObject.SetActive(changeTipUI.gameObject == target);
+        singleTipUI.SetActive(singleTipUI == target);
+        thunderTipUI.SetActive(thunderTipUI == target);
+        hammerTipUI.SetActive(hammerTipUI == target);
+        colorBombTipUI.SetActive(colorBombTipUI == target);
+
+        closeCallBack = _closeCallBack;
+        currentTip = tip;
     }
 
     public void ShowChangeTipUI(System.Action _closeCallBack = null)
     {
-        closeCallBack = _closeCallBack;
-
-        changeTipUI.gameObject.SetActive(true);
+        beginTip(ItemTip.Change, _closeCallBack);
         changeTipUI.setupBlocks();
     }
 
     public void ShowSingleTipUI(System.Action _closeCallBack = null)
     {   
-        closeCallBack = _closeCallBack;
-
-        singleTipUI.gameObject.SetActive(true);
+        beginTip(ItemTip.Single, _closeCallBack);
     }
 
     public void ShowColorBombTipUI(System.Action _closeCallBack = null)
     {        
-        closeCallBack = _closeCallBack;
-
-        colorBombTipUI.SetActive(true);
+        beginTip(ItemTip.ColorBomb, _closeCallBack);
     }
     public void ShowThunderTipUI(System.Action _closeCallBack = null)
     {
-        closeCallBack = _closeCallBack;
-        thunderTipUI.gameObject.SetActive(true);
+        beginTip(ItemTip.Thunder, _closeCallBack);
     }
 
     public void ShowHammerTipUI(System.Action _closeCallBack = null)
     {
-        closeCallBack = _closeCallBack;
-        hammerTipUI.gameObject.SetActive(true);
+        beginTip(ItemTip.Hammer, _closeCallBack);
     }
 
     public void CloseTipUI()
